When a SELECT renames a column whose alias is already taken, the new name can itself match a name already in use in that SELECT. Aliases that differ only in case, such as "Id" and "ID", are not treated as clashing at all. Either way the output can hold ambiguous column names. Every selected column should end up with a distinct name, ignoring case, so case-only clashes are now renamed too.

Handle collects the output names of the flagged items in usedNames, then walks the selected columns and renames any whose alias is already there. The replacement is built by appending a counter to the alias, and the loop stops as soon as the candidate is not a key in the context's name counters. It never asks whether the candidate is in usedNames. Those are two different sets: usedNames is filled from GetOutputName, and nothing here puts those names into the counters. A flagged item can therefore own a name that the loop considers free.

Take flagged items whose output names are "Id" and "Id1", a selected column with alias "Id", and counters holding only "Id" at 0. Today the counter goes to 1, "Id1" is not a counter key, and the column takes "Id1", which is exactly the name it had to avoid. With the loop also consulting usedNames, "Id1" is rejected, the column becomes "Id2", and the counter for "Id" records 2. When "Id1" is not in use, the result is still "Id1", as now.

The second gap is the comparison. List.Contains on strings is case-sensitive, so with "Id" in use a selected "ID" passes as unique and both names are kept. Databases commonly match column names without regard to case, and the target here probably does as well, so a reference to either name from an outer query would be ambiguous. A HashSet built with StringComparer.OrdinalIgnoreCase closes this for both the first check and the candidate check, and "ID" becomes "ID1". On a case-sensitive database this renames a column that could have stayed, but the statement remains valid, provided other references go through the same column item, which is probably so. I prefer this to registering the used names in the counters: the counters belong to the context and presumably serve other selects, so extra keys there would shift numbering elsewhere.

Ignoring case has a consequence for the counter lookup. The alias "ID" may now reach it when only "Id" has been registered, and the counters probably behave as an ordinary dictionary, where reading a missing key throws. I therefore start from 0 when the alias has no counter and write the number back afterwards as before. Creating the set up front also makes the repeated null checks around usedNames pointless, so they go; an empty set gives the same answer as the missing list did. StringComparer needs the System namespace imported.

Tests should pin down the "Id" and "Id1" case yielding "Id2", the "Id" against "ID" case yielding "ID1" without an exception when "ID" has no counter, and a plain clash on "Id" still yielding "Id1". One more is worth having: two selected columns differing only in case with no flagged items, since each final name is recorded for the columns after it.

@@ -5,6 +5,7 @@
  * name counters. Finally it writes SELECT, an optional DISTINCT and the projection or *, followed
  * by FROM, WHERE, GROUP BY and ORDER BY each on a new line, with LIMIT last on the same line.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -127,7 +128,8 @@
 
         public void Handle(IndentedWriter writer, HandlerContext context)
         {
-            List<string> usedNames = null;
+            // Names that differ only in case count as the same name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (columnFlags != null && columnFlags.Count > 0)
             {
                 // A SourceTable key contributes the output names of all its columns; any other
@@ -139,19 +141,11 @@
                     {
                         foreach (ColumnItem column in table.GetColumns())
                         {
-                            if (usedNames == null)
-                            {
-                                usedNames = new List<string>();
-                            }
                             usedNames.Add(column.GetOutputName());
                         }
                     }
                     else
                     {
-                        if (usedNames == null)
-                        {
-                            usedNames = new List<string>();
-                        }
                         usedNames.Add(item.GetOutputName());
                     }
                 }
@@ -163,25 +157,27 @@
                 foreach (ColumnItem column in selected)
                 {
                     // If alias "Id" is already used and its counter is 0, the result is "Id1"; if
-                    // "Id1" is itself a counter key, the loop moves on to "Id2". The base alias
-                    // records the number used, and the new name starts its own counter at 0.
-                    if (usedNames != null && usedNames.Contains(column.GetAlias()))
+                    // "Id1" is itself a counter key or a used name, the loop moves on to "Id2".
+                    // The base alias records the number used, and the new name starts its own
+                    // counter at 0. An alias without a counter, such as "ID" when only "Id" is
+                    // registered, counts from 0.
+                    if (usedNames.Contains(column.GetAlias()))
                     {
-                        int counter = context.GetNameCounters()[column.GetAlias()];
+                        int counter = 0;
+                        if (context.GetNameCounters().ContainsKey(column.GetAlias()))
+                        {
+                            counter = context.GetNameCounters()[column.GetAlias()];
+                        }
                         string uniqueName;
                         do
                         {
                             counter++;
                             uniqueName = column.GetAlias() + counter.ToString(CultureInfo.InvariantCulture);
                         }
-                        while (context.GetNameCounters().ContainsKey(uniqueName));
+                        while (context.GetNameCounters().ContainsKey(uniqueName) || usedNames.Contains(uniqueName));
                         context.GetNameCounters()[column.GetAlias()] = counter;
                         column.SetAlias(uniqueName);
                         context.GetNameCounters()[uniqueName] = 0;
-                    }
-                    if (usedNames == null)
-                    {
-                        usedNames = new List<string>();
                     }
                     // Each column's final output name is recorded so that later columns in the
                     // same list are checked against it.
